A tab page can only embed a sub tab control. Handing it any other control throws an invalid cast after the control has already been placed and stored, which leaves the page half updated. Embedding a second control also leaves the first one on the panel and still joined as a child. The page should accept any control as its content, replace the old one cleanly, and answer sub-page navigation and "has sub tabs" questions honestly: true only when the content really is a tab control. Callers also need to ask whether the child can still move forward or back without moving it.

Today the page keeps one embedded control in the public field m_containedControl and lays it out on m_contentPanel. SetContainedControl places the control, stores it in the field and then casts it to TabControlW to call SetAsChildControl(true). The cast comes last, so a control of any other type is already on the panel and already in the field when the InvalidCastException is thrown. The page is left claiming it holds a sub tab control when it does not.

The rest of the class has the same blind spot. IsSubTabControl returns true whenever m_containedControl is non-null. GetSubTabControl hands back the field whatever its type. MoveChildNextPage and MoveChildPrevPage cast to TabControlW whenever the field is non-null. Elsewhere in the program a caller checks IsSubTabControl and then does GetSubTabControl() as TabControlW and dereferences the result. With a non-tab control stored, that `as` yields null and the call fails with a null reference. The type of the content is never checked, so a wrong type fails late and at a distance.

Replacement is the other gap. SetContainedControl never looks at what is already stored. Calling it with tabA and then tabB puts both on the content panel at PlaceItem(…,1,1,10,40,true). tabA keeps its child mode, and only tabB is remembered. RemoveContainedControl later removes tabB and leaves tabA stuck on the panel for good. RemoveContainedControl also never takes a TabControlW out of child mode, even though SetContainedControl put it there.

The program already works around the type limit. When a configuring controller wants to show a summary widget on a page, it calls GetContentPanel().PlaceItem directly rather than SetContainedControl. That widget then lives on the page without the page knowing about it. I want the page itself to hold arbitrary content. Navigation and the sub-tab queries should apply only when the content really is a TabControlW.

I could just wrap the cast in a type check inside SetContainedControl. That still leaves IsSubTabControl, GetSubTabControl and both move methods making the same assumption separately. Instead I introduce one private accessor, GetChildTabControl, that returns m_containedControl as TabControlW, or null. Every place that needs the sub tab control goes through it. It reads the field each time, so it stays right even if code writes the public field directly, which the program probably still does in places. One point decides "is there a sub tab control", and the four consumers can no longer disagree.

SetContainedControl first returns early if it is handed the control it already holds. Re-placing the same instance would mean removing it and adding it again, and flipping its child mode off and back on for nothing. Otherwise it calls RemoveContainedControl, places the new control, stores it, and only then joins it as a child if the `as TabControlW` cast succeeds. I keep the existing PlaceItem arguments, since nothing here gives reason to change the layout. The original comment about joining TabControl controls to pass messages stays, now on the conditional call.

RemoveContainedControl gains the matching teardown. If the stored control is a TabControlW, it calls SetAsChildControl(false) before RemoveItem and clearing the field. SetAsChildControl already takes a bool, so passing false is the same call the file already makes, just in the other direction. Without this, a tab control that is later shown elsewhere would probably keep forwarding its messages to a page it no longer belongs to.

IsSubTabControl changes meaning in one case only: a stored control that is not a TabControlW now yields false. That case could not arise cleanly before, because SetContainedControl threw on it. For every tab control stored today the answer stays true. GetSubTabControl keeps its Control return type, so callers that follow it with `as TabControlW` still compile and still get the same instance for tab controls. For other content it returns null, which their IsSubTabControl check already screens out.

Arbitrary content still has to be reachable, so I add HasContainedControl and GetContainedControl. They report and return whatever is embedded, regardless of type. Their doc comments separate them from the sub-tab pair, whose comments I rewrite so they no longer promise something untrue for non-tab content.

MoveChildNextPage and MoveChildPrevPage keep their logic. If a sub tab control exists, they send NEXT_PAGE_EVENT or PREVIOUS_PAGE_EVENT through ProcessEvent, then force false when IsLastPagePosition or IsFirstPagePosition holds. They now fetch the tab control once through GetChildTabControl, so other content simply yields false. I also add CanMoveChildNextPage and CanMoveChildPrevPage, which answer from IsLastPagePosition and IsFirstPagePosition without firing any event. A caller deciding whether to enable a next or previous command should not have to move the child to find out. The existing method bodies already show that those two position queries are the right test.

Two examples. Take SetContainedControl(summary), where summary is a plain widget. Today it lands on the panel and in m_containedControl, then the cast throws. After that IsSubTabControl returns true and MoveChildNextPage throws another InvalidCastException. With the new lines the widget is placed and stored without error. HasContainedControl returns true, IsSubTabControl returns false, GetSubTabControl returns null, and MoveChildNextPage returns false. Now take SetContainedControl(tabA) followed by SetContainedControl(tabB). Today both sit on the panel and tabA stays a child. With the new lines tabA is released from child mode and removed before tabB is placed, and RemoveContainedControl afterwards leaves an empty panel.

One caller still needs checking. The tab control widget contains a branch that tests m_containedControl against null and then hard-casts it to TabControlW. Once non-tab content becomes legal, that branch would throw for it. It probably should switch to IsSubTabControl and GetSubTabControl, but that lies outside this class. Callers that only create pages, name them, attach listeners or place items on the content panel are unaffected, since SetName, AddListener and GetContentPanel do not change.

Tests should pin down each behaviour. Setting a non-tab control must not throw, and must leave HasContainedControl true and IsSubTabControl false. Replacing one tab control with another must leave only the second on the content panel and the first out of child mode. Setting the same control twice must keep it placed once. Both move methods and both can-move methods must return false for non-tab content and for an empty page. For a nested tab control positioned on its last page, CanMoveChildNextPage must be false while CanMoveChildPrevPage is true.

@@ -78,26 +78,46 @@
 			m_WidgetImpl.RemoveListener(mvcComponent);
 		}
 		/// <summary>
-		/// Remove the contained control from this gui object
+		/// Remove the contained control from this gui object. When the contained
+		/// control is a TabControlW it is released from child mode first so that
+		/// it no longer passes its messages through this page.
 		/// </summary>
 		public void RemoveContainedControl()
 		{
 			if (this.m_containedControl!=null)
 			{
+				TabControlW subTabControl = this.GetChildTabControl();
+				if (subTabControl!=null)
+				{
+					subTabControl.SetAsChildControl(false);
+				}
 				this.m_contentPanel.RemoveItem(m_containedControl);
 				this.m_containedControl=null;
 			}
 		}//end RemoveControl
 		/// <summary>
-		/// Set the control to embed inside this gui object.
+		/// Set the control to embed inside this gui object. Any control that is
+		/// already embedded is removed first, so the page never holds two
+		/// contained controls at once. A TabControlW is joined to this page so
+		/// that it passes its messages; any other control is simply placed on
+		/// the content panel and takes no part in the child page navigation.
 		/// </summary>
 		/// <param name="control"></param>
 		public void SetContainedControl(Control control)
 		{
+			if (control==this.m_containedControl)
+			{
+				return;
+			}
+			this.RemoveContainedControl();
 			this.m_contentPanel.PlaceItem(control,1,1,10,40,true);
 			m_containedControl = control;
 			// for TabControl control specifically join to pass messages.
-			((TabControlW)this.m_containedControl).SetAsChildControl(true);
+			TabControlW subTabControl = this.GetChildTabControl();
+			if (subTabControl!=null)
+			{
+				subTabControl.SetAsChildControl(true);
+			}
 		}//end SetControl
 		
 		/// <summary>
@@ -122,16 +142,18 @@
 		}
 
 		/// <summary>
-		/// Move to Child Next Page
+		/// Move to Child Next Page. Returns false when no TabControlW is
+		/// embedded or when the embedded TabControlW reaches its last page.
 		/// </summary>
 		/// <returns></returns>
 		public bool MoveChildNextPage()
 		{
 			bool rtn=false;
-			if (this.m_containedControl!=null)
-			{
-				rtn = ((TabControlW)this.m_containedControl).ProcessEvent((int)MenuCmdEvents.NEXT_PAGE_EVENT,this,new MVCArgs());
-				if (((TabControlW)this.m_containedControl).IsLastPagePosition())
+			TabControlW subTabControl = this.GetChildTabControl();
+			if (subTabControl!=null)
+			{
+				rtn = subTabControl.ProcessEvent((int)MenuCmdEvents.NEXT_PAGE_EVENT,this,new MVCArgs());
+				if (subTabControl.IsLastPagePosition())
 				{
 					rtn=false;
 				}
@@ -139,22 +161,46 @@
 			return rtn;
 		}
 		/// <summary>
-		/// Move to Child Previous Page.
+		/// States whether the embedded TabControlW can still move to a next
+		/// page, i.e. it is not positioned on its last page. Nothing is moved.
+		/// Returns false when no TabControlW is embedded.
+		/// </summary>
+		/// <returns></returns>
+		public bool CanMoveChildNextPage()
+		{
+			TabControlW subTabControl = this.GetChildTabControl();
+			return (subTabControl!=null && !subTabControl.IsLastPagePosition());
+		}
+		/// <summary>
+		/// Move to Child Previous Page. Returns false when no TabControlW is
+		/// embedded or when the embedded TabControlW reaches its first page.
 		/// </summary>
 		/// <returns></returns>
 		public bool MoveChildPrevPage()
 		{
 			bool rtn = false;
-			if (this.m_containedControl!=null)
-			{
-				rtn = ((TabControlW)this.m_containedControl).ProcessEvent((int)MenuCmdEvents.PREVIOUS_PAGE_EVENT,this,new MVCArgs());
-				if (((TabControlW)this.m_containedControl).IsFirstPagePosition())
+			TabControlW subTabControl = this.GetChildTabControl();
+			if (subTabControl!=null)
+			{
+				rtn = subTabControl.ProcessEvent((int)MenuCmdEvents.PREVIOUS_PAGE_EVENT,this,new MVCArgs());
+				if (subTabControl.IsFirstPagePosition())
 				{
 					rtn=false;
 				}
 			}
 			return rtn;
 		}
+		/// <summary>
+		/// States whether the embedded TabControlW can still move to a previous
+		/// page, i.e. it is not positioned on its first page. Nothing is moved.
+		/// Returns false when no TabControlW is embedded.
+		/// </summary>
+		/// <returns></returns>
+		public bool CanMoveChildPrevPage()
+		{
+			TabControlW subTabControl = this.GetChildTabControl();
+			return (subTabControl!=null && !subTabControl.IsFirstPagePosition());
+		}
 
 		/// <summary>
 		/// Return the name of this tabpagew. Just the Text property.
@@ -176,20 +222,46 @@
 			return this.m_contentPanel;
 		}//end getContentPanel
 		/// <summary>
-		/// Return states if this tabpagew has a tabcontrolw inside it.
+		/// Return states if this tabpagew has a tabcontrolw inside it. Any other
+		/// contained control does not count as a sub tab control.
 		/// </summary>
 		/// <returns></returns>
 		public bool IsSubTabControl()
 		{
+			return (null!=this.GetChildTabControl());
+		}
+		/// <summary>
+		/// Return the tabcontrolw embedded inside this thing, or null when the
+		/// contained control is not a tabcontrolw or nothing is embedded.
+		/// </summary>
+		/// <returns></returns>
+		public Control GetSubTabControl()
+		{
+			return this.GetChildTabControl();
+		}
+		/// <summary>
+		/// Return states if this tabpagew embeds a control of any kind.
+		/// </summary>
+		/// <returns></returns>
+		public bool HasContainedControl()
+		{
 			return (null!=this.m_containedControl);
 		}
 		/// <summary>
-		/// Return the tabcontrolw embedded inside this thing.
-		/// </summary>
-		/// <returns></returns>
-		public Control GetSubTabControl()
+		/// Return the control embedded inside this tabpagew, whatever its kind.
+		/// </summary>
+		/// <returns></returns>
+		public Control GetContainedControl()
 		{
 			return this.m_containedControl;
+		}
+		/// <summary>
+		/// Return the contained control when it is a tabcontrolw, otherwise null.
+		/// </summary>
+		/// <returns></returns>
+		private TabControlW GetChildTabControl()
+		{
+			return this.m_containedControl as TabControlW;
 		}
 
 		/// <summary>
